The new-weighing form accepts weights that make no sense. A zero or negative weight, or text such as "NaN", is saved as a real weighing. Unreadable text only shows a raw parser error, with nothing pointing back at the field. Only positive, finite weights should be saved, and the weight field should be flagged otherwise.

The save handler first checks that entryWeight is not empty, alerting "Weighing is empty" and focusing the field. It then parses the text with double.Parse. The following branch again tests for an empty string and would set weight to 0, but it can never run because the empty case has already returned. Whatever double.Parse accepts goes straight into newWeighing.weight, so "0", "-3" or "NaN" all reach InsertWeight. Text it cannot read throws a FormatException, which the outer catch shows as an alert with the exception message. Focus never returns to the weight entry, unlike the other validation failures.

The fix is to handle parsing and range in one place, the same way the other checks do: alert, focus entryWeight, return. I keep the current culture by using the double.TryParse(string, out double) overload. It applies the same number styles and culture as double.Parse(string), so "12.5" versus "12,5" behaves as before. I drop the dead empty branch rather than keep an unreachable weight of 0. Pinning the parse to the invariant culture is a separate decision about what users in other locales expect, so I leave it out.

For the range I write the condition as !(weight > 0) rather than weight <= 0. That way NaN fails too, since every comparison with NaN is false. I add double.IsInfinity so "Infinity" is rejected as well. The handler's summary comment says an unparsable weight fails through double.Parse into the catch, and the inline comment says the same. Both become false, so I reword them to describe the new check and alert.

Examples: "-3" is saved with weight -3 today, and "0" is saved with weight 0. Under the new check both show "Weighing is not valid", focus the weight field and leave the page open. "abc" today shows the FormatException message. Now it shows "Weighing is not valid" with focus on the field. "12.5" on a point-decimal device still saves 12.5. A test should cover zero, a negative value, NaN and unparsable text as rejected, and a normal positive value as saved.

@@ -142,8 +142,8 @@
 
         }
         /// <summary>
-        /// Every failure, including a weight that double.Parse rejects, ends in an alert and leaves
-        /// the page open.
+        /// Every failure, including a weight that cannot be read or is not a positive finite
+        /// number, ends in an alert and leaves the page open.
         /// </summary>
         private async void ButtonSave_Clicked(object sender, EventArgs e)
         {
@@ -184,16 +184,14 @@
                 }
 
                 double weight;
-                if (string.IsNullOrEmpty(this.entryWeight.Text))
-                {
-                    weight = 0;
-                }
-                else
-                {
-                    // Parsed with the device culture, so "12.5" needs a culture whose decimal
-                    // separator is a point. Text it cannot read throws FormatException into the
-                    // catch below.
-                    weight = double.Parse(this.entryWeight.Text);
+                // Parsed with the device culture, so "12.5" needs a culture whose decimal
+                // separator is a point. Text it cannot read, and any weight that is not a
+                // positive finite number, stops the save with an alert on the weight field.
+                if (!double.TryParse(this.entryWeight.Text, out weight) || !(weight > 0) || double.IsInfinity(weight))
+                {
+                    await DisplayAlert("Error", "Weighing is not valid", "Ok");
+                    this.entryWeight.Focus();
+                    return;
                 }
                 
                 Weighing newWeighing = new Weighing();
